BluetoothShare can already say which band a transfer status falls into, but it gives no such help for the user confirmation codes. Code that needs to know whether a share may go ahead has to spell out every accepting code itself, and the same goes for the refusing ones, so a forgotten code silently gives the wrong answer. Please let callers ask whether a confirmation code is still waiting, counts as accepted or counts as refused. A value that is not a known code should be none of these. Existing codes and status checks must stay exactly as they are, and the class documentation should cover the new questions.

The class documentation promises two things: shared constants, confirmation codes among them, and static predicates that sort a status into bands. The predicates stop at statuses. The confirmation codes are plain integers starting at USER_CONFIRMATION_PENDING with 0 and USER_CONFIRMATION_CONFIRMED with 1, and the comment above them only says that they describe whether a share was accepted, refused or left to time out. Which code means which outcome is left to the constant names.

That matters because more than one code leads to the same outcome. BluetoothOppObexServerSession already compares its mAccepted field with the confirmed, auto-confirmed and handover-confirmed codes to decide on going ahead, and with the denied and timeout codes to decide on refusing. That grouping is knowledge about the codes, so it belongs beside them. Anyone who writes the comparison again and tests only USER_CONFIRMATION_CONFIRMED gets something that compiles, works for the ordinary case and turns away a share that was accepted automatically.

I want three questions: pending, accepted and refused. The status side suggests ranges, as isStatusCompleted does with its comparisons for 2xx and for 400 up to 599. Ranges do not fit here. The accepting codes are 1, 2 and 5, with the refusing codes 3 and 4 sitting between them, so a test such as at least 1 and at most 2 would miss the handover code, and one running up to 5 would let a denial through. Renumbering would make ranges possible, but the values are stored under USER_CONFIRMATION, so they have to stay. Comparing with named constants is the honest form, and it matches what the server session does today.

I also considered a single method returning a category, or an enum for the codes. Either would bring in a second vocabulary next to the integers that callers already hold and compare. Boolean predicates taking an int follow the shape this class already uses, and a caller can adopt them one condition at a time. I name them with an isConfirmation prefix so they cannot be mistaken for the isStatus family, since both take a bare int and the compiler will not catch a mix-up.

Take the timeout code, 4. The nearest thing on offer today is isStatusCompleted, which answers false for 4 because it is below both bands, and that says nothing about the share, so the caller has to write the comparison by hand. With the new predicates, isConfirmationRefused(4) is true while isConfirmationAccepted(4) and isConfirmationPending(4) are false. For the handover code, 5, isConfirmationAccepted gives true and the other two give false.

Timeout deserves a deliberate decision, because nobody actually says no in that case. I count it as refused: the server session treats it together with denial, and the share does not proceed either way. Code that wants a different message for a timeout can still compare with the constant. A value outside the six codes, say 6 or -1, makes all three predicates false. This means that not accepted is not the same as refused, so I spell that out in the comments rather than letting an unknown number pass as a refusal.

Three existing comments need attention. The class summary should mention the confirmation groups as well as the bands. The comment on the codes should state that each one belongs to exactly one group, so that whoever adds a seventh code knows a predicate has to learn about it. The comment on the statuses speaks of the predicates below as testing bands, which becomes wrong once some of them take confirmation codes, so it should speak of the isStatus ones only, and note isStatusSuspended as the exception.

A test should run 0 through 5 through all three predicates and check that exactly one is true each time, with 1, 2 and 5 accepted, 3 and 4 refused and 0 pending. It should also pin -1 and 6 as false everywhere. No constant or status predicate changes its value or result, so present callers keep compiling and behaving as they do. Moving the server session over to the new predicates can come later.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds the shared constants for a transfer record (column names, intent actions, direction,
 /// visibility and confirmation codes, numeric statuses) plus static predicates that sort a status
-/// into HTTP-style bands.
+/// into HTTP-style bands and a confirmation code into pending, accepted or refused.
 /// </summary>
 public sealed class BluetoothShare
 {
@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Values stored under USER_CONFIRMATION describing whether a share was accepted, refused or
-    /// left to time out.
+    /// left to time out. Each code belongs to exactly one group: pending, accepted or refused. A
+    /// code added here must also be added to the matching isConfirmation predicate below, because
+    /// the groups are not contiguous ranges.
     /// </summary>
     public const int USER_CONFIRMATION_PENDING = 0;
     public const int USER_CONFIRMATION_CONFIRMED = 1;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Statuses follow HTTP-style bands: 1xx in progress, 2xx success, 4xx and above failure; the
-    /// predicates below test bands rather than single values.
+    /// isStatus predicates below test bands rather than single values, except isStatusSuspended.
+    /// They are not meant for USER_CONFIRMATION codes, which have isConfirmation predicates.
     /// </summary>
     public const int STATUS_PENDING = 190;
     public const int STATUS_RUNNING = 192;
@@ -111,4 +114,33 @@
         return (status >= STATUS_SUCCESS && status < 300)
             || (status >= STATUS_BAD_REQUEST && status < 600);
     }
+
+    /// <summary>
+    /// True only for USER_CONFIRMATION_PENDING (0), while the share still waits for an answer.
+    /// </summary>
+    public static bool isConfirmationPending(int confirmation)
+    {
+        return (confirmation == USER_CONFIRMATION_PENDING);
+    }
+
+    /// <summary>
+    /// True for the codes that let a share go ahead: confirmed (1), auto-confirmed (2) and
+    /// confirmed by handover (5). False for a value that is not a known code.
+    /// </summary>
+    public static bool isConfirmationAccepted(int confirmation)
+    {
+        return (confirmation == USER_CONFIRMATION_CONFIRMED
+            || confirmation == USER_CONFIRMATION_AUTO_CONFIRMED
+            || confirmation == USER_CONFIRMATION_HANDOVER_CONFIRMED);
+    }
+
+    /// <summary>
+    /// True for the codes that stop a share: denied (3) and timed out (4). This is not the plain
+    /// opposite of isConfirmationAccepted, since pending and unknown values are neither.
+    /// </summary>
+    public static bool isConfirmationRefused(int confirmation)
+    {
+        return (confirmation == USER_CONFIRMATION_DENIED
+            || confirmation == USER_CONFIRMATION_TIMEOUT);
+    }
 }
